When loading the single-scuffle config fails partway, for example because the battle player rewards are missing or malformed, the object is left half updated: the plane counts, score and gold settings already hold the new values, while the reward bands are empty or cut short. Results worked out from that mix match no config anyone wrote. A load should take effect completely or not at all. After a failed load every setting and band should be what it was before, a first load that fails should leave the object as if never loaded, and the failure should still reach the caller.

Load writes straight into the object as it reads. The six settings, MinSelectPlaneCnt through AliveInBattleEndAddScore, are assigned one after another from the parsed dictionary, then InfiniteBattlePlayerRewardList is replaced with a fresh empty list, and only then does the loop start on "battlePlayerRewards". The riskiest part of the document is therefore read last, when everything else has already been overwritten and the previous bands are gone.

That part can fail in ordinary ways. If the key is absent, the dictionary indexer throws KeyNotFoundException. If the key holds something other than an array, the cast with "as" gives null and the foreach throws NullReferenceException. If one entry in the array is not an object, rewardVal is null and reading from it most likely throws as well. In the last case the list keeps the bands added before the bad entry, because each one goes directly into the field.

Take an object holding plane counts 2 and 6, KillGold 10, and bands 1-1 and 2-5. It then loads a document with minPlaneCnt 3, maxPlaneCnt 8, killGold 20 and no "battlePlayerRewards". Today the exception comes out with the fields at 3, 8 and 20 and the band list empty, so a player ranked 3 finds no band at all. With the new lines the same KeyNotFoundException comes out, but the fields are still 2, 6 and 10, both bands are still there, and rank 3 still falls in 2-5.

The partial case is worse because it looks plausible. Suppose the array has three entries and the third cannot be read. Today the first two bands are in the field when the exception leaves Load, so top ranks get a reward and lower ranks silently get none, as if the config had said so. The infinite-battle result calculation adds KillGold to its gold total, so gold from one document can end up beside reward bands from another, or from none.

The cure is to separate reading from publishing. Load reads the six settings into locals, gets the complete band list, and only then assigns the seven fields. Those closing assignments are plain copies of values already in hand, so nothing in them depends on the document any more. Moving only the band loop ahead of the settings would protect the settings from a bad band, but a setting that failed to read could still leave the earlier ones changed. Catching the exception and restoring old values would need the same seven locals plus a handler, and would be easier to get wrong when a setting is added.

I move the band loop into a private static method, ReadBattlePlayerRewards, that returns the list it builds. Being static, it cannot touch the fields, which is exactly the property I want, and Load stays short enough that the two halves are obvious. The reading order does not change: settings first, then the rewards, so a document with several faults still fails on the same one. The explanation of the "battlePlayerRewards" and "rwd" format moves with the loop, since that is where it applies.

One consequence is noticeable on a first load. Today a missing rewards key leaves an empty list behind, so a later lookup just finds nothing. Afterwards the field is still null, and CheckBattlePlayerReward fails on it in the same way as when no load has run. I think that is right: a config that never loaded should not pass for one without rewards. Starting the field off as an empty list would hide that, and it would also alter what happens before any load, so I leave it. Whether anything swallows the exception from Load still has to be checked; if something does, this is where it would show.

A successful load gives the same results as now: the same keys feed the same fields, and bands stay in JSON order. The comments do need mending. The one on the settings says Load overwrites each of them, which from now on holds only for a load that completes. The one on the list should say that it is null until then and replaced as a whole, and the header should state the all-or-nothing rule next to the ordering requirement.

Tests should load a good document, then a bad one, and check that the exception surfaces and that all six settings and the bands are unchanged. The bad documents worth covering are a missing rewards key, a rewards value that is not an array, and a valid band followed by an unreadable one. One more should load two good documents in turn and check that the second fully replaces the first, with no bands carried over.

@@ -1,7 +1,8 @@
 /*
  * Reads the single-scuffle mode's JSON config into numeric settings and a list of rank-ranged
- * reward bands, then maps a final rank to its band. Load has to run before
- * CheckBattlePlayerReward, which iterates the list that Load creates.
+ * reward bands, then maps a final rank to its band. Load has to complete before
+ * CheckBattlePlayerReward, which iterates the list that Load creates. A load that throws
+ * changes nothing, so the settings and the bands never come from different documents.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -12,7 +13,8 @@
     {
         public override string ConfigFileName { get { return "infiniteBattleSingleScuffle"; } }
         /// <summary>
-        /// Load overwrites each of these, so the initial values only apply before a load.
+        /// A Load that completes overwrites each of these, so the initial values only apply before
+        /// that. A load that throws leaves them all as they were.
         /// </summary>
         public int MinSelectPlaneCnt = 2;
         public int MaxSelectPlaneCnt = 6;
@@ -21,7 +23,8 @@
         public int KillGold;
         public int AliveInBattleEndAddScore = 3;
         /// <summary>
-        /// Filled in JSON order by Load, and each band covers StartRank through EndRank inclusive.
+        /// Null until a Load completes, and replaced as a whole by each one that does. The bands
+        /// are in JSON order, and each covers StartRank through EndRank inclusive.
         /// </summary>
         private List<InfiniteReward> InfiniteBattlePlayerRewardList;
 
@@ -29,17 +32,33 @@
         {
             var allValue = Json.Deserialize(cfgDataContent) as Dictionary<string, object>;
 
-            MinSelectPlaneCnt = allValue.GetInt("minPlaneCnt");
-            MaxSelectPlaneCnt = allValue.GetInt("maxPlaneCnt");
-            Damage2BattleScore = allValue.GetFloat("damage2Score");
-            KillScore = allValue.GetInt("killScore");
-            KillGold = allValue.GetInt("killGold");
-            AliveInBattleEndAddScore = allValue.GetInt("aliveScore");
+            // Read the whole document into locals before touching any field, because a malformed
+            // part further down throws and must not leave the earlier values applied.
+            var minSelectPlaneCnt = allValue.GetInt("minPlaneCnt");
+            var maxSelectPlaneCnt = allValue.GetInt("maxPlaneCnt");
+            var damage2BattleScore = allValue.GetFloat("damage2Score");
+            var killScore = allValue.GetInt("killScore");
+            var killGold = allValue.GetInt("killGold");
+            var aliveInBattleEndAddScore = allValue.GetInt("aliveScore");
+            var rewardList = ReadBattlePlayerRewards(allValue["battlePlayerRewards"] as List<object>);
 
-            InfiniteBattlePlayerRewardList = new List<InfiniteReward>();
-            // "battlePlayerRewards" must be an array of objects; the "rwd" string in each is split
-            // on commas into RewardContentItem entries, and an empty string means no items.
-            foreach (var value in allValue["battlePlayerRewards"] as List<object>)
+            MinSelectPlaneCnt = minSelectPlaneCnt;
+            MaxSelectPlaneCnt = maxSelectPlaneCnt;
+            Damage2BattleScore = damage2BattleScore;
+            KillScore = killScore;
+            KillGold = killGold;
+            AliveInBattleEndAddScore = aliveInBattleEndAddScore;
+            InfiniteBattlePlayerRewardList = rewardList;
+        }
+
+        /// <summary>
+        /// "battlePlayerRewards" must be an array of objects; the "rwd" string in each is split
+        /// on commas into RewardContentItem entries, and an empty string means no items.
+        /// </summary>
+        private static List<InfiniteReward> ReadBattlePlayerRewards(List<object> rewardValues)
+        {
+            var rewardList = new List<InfiniteReward>();
+            foreach (var value in rewardValues)
             {
                 var rewardVal = value as Dictionary<string, object>;
                 var rewardData = new InfiniteReward();
@@ -57,8 +76,10 @@
                     }
                 }
 
-                InfiniteBattlePlayerRewardList.Add(rewardData);
+                rewardList.Add(rewardData);
             }
+
+            return rewardList;
         }
 
         /// <summary>
